Reading DivideLoadByNodes or Suppressed on a force yields false both when the flag really is off and when the UI call came back without reading it. The second case should leave a warning in the trace output, so a misleading false can be diagnosed. Returned values must stay the same.

Both getters start a local at default(Boolean), hand UICallDelegate a lambda that overwrites it, and return the local. If UICallDelegate returns before the lambda has done its assignment, the caller gets false, and nothing records that the base was never read. The comments on both properties already admit this ambiguity. It matters here because false is an ordinary answer for either flag: a suppressed force that reads as not suppressed looks entirely plausible, so nobody has a reason to suspect the call.

I want each getter to know whether its read finished, so I keep a second local that the lambda sets right after the assignment, and I test it once UICallDelegate is back. Checking returnedValue itself cannot work, since false is also a legitimate result. Throwing would make the failure louder, but it would break callers that get a value today, so a warning through System.Diagnostics.Trace is the better fit. It comes with the standard library and needs no new using line, because I write the name in full. Each message names the property, so the two cases can be told apart in the output.

Take a force whose base Suppressed is true. If the lambda runs, the getter returns true and stays quiet, both now and afterwards. If the lambda does not run, the getter returns false with no trace today; afterwards it still returns false but writes one warning. With a base value of false and a lambda that runs, the result is false with no warning, which is exactly the distinction that is missing.

The lambda might also be queued and run late, so the message says the result may be only the default instead of claiming that it is. An exception that escapes UICallDelegate skips the check and propagates as before. The message does not identify the object, because fetching its name would probably need the same kind of call that has just failed. TraceWarning only emits when TRACE is defined, which still has to be checked for the release build. A test should pin down three cases for each property: base true, base false, and a delegate that never invokes its argument, with a warning expected only in the last.

@@ -420,17 +420,24 @@
             }
         }     
         /// <summary>
-        /// A bool getter starts from false, so a lambda that never ran would read as false.
+        /// A bool getter starts from false, so a lambda that never ran still reads as false. The
+        /// getter writes a trace warning in that case.
         /// </summary>
         public override Boolean DivideLoadByNodes
         {
             get
             {
                 Boolean returnedValue = default(Boolean);
+                Boolean baseWasRead = false;
                 ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
                     returnedValue = _DivideLoadByNodes;
-                });
+                    baseWasRead = true;
+                });
+                if (!baseWasRead)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Force.DivideLoadByNodes: UICallDelegate returned before the base value was read; the result may be only the default value False.");
+                }
                 return returnedValue;
             }
             // The new flag goes straight to base.DivideLoadByNodes through _SetDivideLoadByNodes.
@@ -505,18 +512,25 @@
             }
         }
         /// <summary>
-        /// As with DivideLoadByNodes, the default of false is indistinguishable from a suppressed
-        /// state of false.
+        /// As with DivideLoadByNodes, the returned default of false looks the same as a suppressed
+        /// state of false. Only the trace warning written by the getter shows that the base was
+        /// not read.
         /// </summary>
         public override Boolean Suppressed
         {
             get
             {
                 Boolean returnedValue = default(Boolean);
+                Boolean baseWasRead = false;
                 ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
                     returnedValue = _Suppressed;
-                });
+                    baseWasRead = true;
+                });
+                if (!baseWasRead)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Force.Suppressed: UICallDelegate returned before the base value was read; the result may be only the default value False.");
+                }
                 return returnedValue;
             }
             set
